What this particle updater shows depends on how long the frames are, in two ways. An emitter with a limited duration releases nothing at all in the frame in which that duration runs out, so a short burst loses particles, or disappears completely on a slow frame. Gravity also pulls particles further when frames are long than when they are short. The same effect should look the same at any frame rate: emission should run right up to the end of its duration, and falling particles should follow the same path. Slightly changed trajectories under gravity are expected. Endless emitters should emit as before.

The updater advances by whole frames, and two places treat the frame as if its length did not matter. One is the emission loop, which decides once per frame whether an emitter context is still running. The other is the motion in StepParticle, which moves a particle with a velocity that is only right at the end of the step. Both errors grow with the frame time, so a slow machine or a single hitch changes what the effect looks like.

In the emission loop, the context's ElapsedTime is increased by deltaTime first, and the result is compared with description.Duration. If the new time is past the duration, the whole branch is skipped. The part of the frame that lies before the end of the duration is thrown away along with the part after it, together with any pending emission time that would have become a particle.

A concrete case shows the size of this. Take a duration of 0.1 s, an emission rate of 0.03 s per particle and a fresh context. By its description the emitter should release particles at 0.03, 0.06 and 0.09 s. With 40 ms frames, the first two frames emit one particle each and leave 0.02 s pending. The third frame brings the elapsed time to 0.12 s, fails the comparison, and the particle due at 0.09 s never appears. With a single 250 ms frame, the elapsed time is 0.25 s straight away and the burst produces nothing.

Simply testing the time at the start of the frame instead of the end is tempting, because it is a tiny change. It would be wrong in the other direction: the 250 ms frame would then emit for its full length, which is eight particles at that rate instead of three. What I need is the overlap between the frame and the remaining duration. I take the remaining time before ElapsedTime advances, and use the smaller of it and deltaTime as the active time that feeds emitCount.

Shortening the emission time alone leaves a subtler mistake. A newborn particle is aged by the leftover emitCount, which today measures the time from its birth to the end of the frame. Once emission stops partway through the frame, the leftover only reaches to the end of the duration. The idle rest of the frame has to be added to the age, otherwise the last particles of a burst would lag behind those from a run with short frames.

With both parts in place, the 250 ms frame has 0.1 s of active time and 0.15 s of idle time. The loop leaves 0.07, 0.04 and 0.01 s pending after the three births, so the particles are aged by 0.22, 0.19 and 0.16 s. That matches births at 0.03, 0.06 and 0.09 s seen at 0.25 s. In the 40 ms run, the third frame now has 0.02 s of active time, which joins the 0.02 s already pending, releases the missing particle and ages it by 0.03 s. Both runs end with three particles, given lifetimes long enough to survive.

The loop body is already deeply nested inside Update, and the extra timing would bury it further. I prefer to give the work for one context its own private method and leave Update with the loop over contexts. The context has to go in by reference, because ElapsedTime and EmitCount must be written back to the array element. The particle pointer is only used while the call runs inside the pinned region, so handing it over is safe.

The second problem is the integration. StepParticle adds gravity to Direction for the full step and then moves Position by that final velocity. Under constant acceleration this overshoots by half the acceleration times the square of the step. With gravity of 100 on Y, no initial velocity and a 0.1 s step, the particle moves by 1.0 today. Split into two 0.05 s steps, it moves by 0.25 and then 0.5, 0.75 in total. The true displacement is 0.5, and neither run reaches it.

Because gravity is the only acceleration here and it is constant, the velocity changes linearly over the step and its mean lies exactly halfway. Moving by the starting velocity plus half the change gives 0.5 for the single step, and 0.125 plus 0.375, again 0.5, for the two halves. Direction must still receive the full change, so the final velocity stays what it is now. With zero gravity the mean equals the current velocity and the path is unchanged.

I considered cutting long frames into fixed sub-steps instead. That would reduce both errors without removing either, cost more work exactly when the machine is already slow, and need a leftover time kept somewhere between frames. The factory adds one instance of this updater to a dictionary under a key that includes Gravity, Speed and Angle, and that instance may well serve many layers, so I do not want state in it. The closed form is cheaper and exact up to float rounding.

Several boundaries have to hold. A duration of -1 still means endless, so the whole frame is active and the idle time is zero. Any other negative duration gives a negative active time and emits nothing, as it does today. A frame that ends exactly on the duration is fully active. A context whose duration is already over returns early, but its ElapsedTime still advances first, because other code probably reads it to see whether an effect has finished.

The particle limit is the one place where frame length can still show. The loop stops at maxParticles, and the blocked backlog is cut below one interval so that no burst follows later. That is a deliberate rule and I keep it as it stands. A particle whose lifetime is shorter than its age at the end of the frame also still leaves its slot free: with a lifetime of 0.2 s, the first of the three in the long frame is already dead and the other two remain.

There are two visible consequences. Effects with gravity fall slightly less far than before at every frame rate, since the old overshoot is gone, and an effect tuned by eye may look a little different. A burst that now releases its last particles also draws more numbers from the shared Random, so a seeded sequence shifts after that point. Other updaters probably contain the same two patterns, which still has to be checked separately. The remark about velocity changing before position and the description of timeInSeconds need new wording, since the latter is already inaccurate for newborn particles.

A test should run the 0.1 s burst once with 40 ms frames and once with a single 250 ms frame, with no variance and long lifetimes, and expect three particles each time. A second should compare the position under gravity after one 0.1 s step and two 0.05 s steps, with a small tolerance, against 0.5. Further cases should cover an endless emitter, a frame that begins after the duration has ended, and a limit reached in the middle of a burst, where the count must stay at the limit.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Particle updater with maths blocks:
-    /// ADD, ADD, VECTORIAL_SPEED, GRAVITY
+    /// ADD, ADD, VECTORIAL_SPEED, GRAVITY.
+    /// The end of emission and the path under gravity do not depend on the frame length.
     /// </summary>
     public class LayerUpdater1196216 : LayerUpdater
     {
@@ -74,38 +75,8 @@
     					// The rate is seconds per particle. Zero or below stops emission and keeps
     					// the loop finite.
     					if(emissionRate > 0.0f) {
-    						for(int i = 0; i < layer.EmittersCount; i++) {
-    							// step emitter time
-    							float elapsedTime = (emitters[i].ElapsedTime += deltaTime);
-
-    							// continue emission as necessary
-    							if(description.Duration == -1.0f || elapsedTime <= description.Duration) {
-    								// Pending emission time. For example, 0.006 s + 0.016 s =
-    								// 0.022 s.
-    								float emitCount = emitters[i].EmitCount + deltaTime;
-
-    								// At a rate of 0.01 s that gives two particles with 0.002 s
-    								// left, if the limit allows.
-    								while(emitCount >= emissionRate && layer.ParticlesCount < maxParticles) {
-    									emitCount -= emissionRate;
-
-    									InitParticle(random, layer, ref emitters[i].Position, ref origin, ref transform, &particles[layer.ParticlesCount]);
-
-    									// The newborn particle is aged by the remaining time. If
-    									// it is already dead, the slot stays free.
-    									if(StepParticle(description, &particles[layer.ParticlesCount], emitCount))
-    										layer.ParticlesCount++;
-    								}
-
-    								// Backlog blocked by the limit is cut below one interval so no
-    								// burst follows.
-    								while(emitCount >= emissionRate)
-    									emitCount %= emissionRate;
-
-    								// The remainder carries into the next frame.
-    								emitters[i].EmitCount = emitCount;
-    							}
-    						}
+    						for(int i = 0; i < layer.EmittersCount; i++)
+    							EmitParticles(random, layer, ref emitters[i], ref origin, ref transform, particles, maxParticles, deltaTime);
     					}
     				}
     			}
@@ -123,7 +94,8 @@
     			/// Particle to be updated.
     			/// </param>
     			/// <param name='timeInSeconds'>
-    			/// Time elapsed since last frame.
+    			/// Time to advance the particle by: the frame time, or the time since birth for
+    			/// a newborn particle.
     			/// </param>
     			protected unsafe bool StepParticle(Emitter description, Particle1196040* particle, float timeInSeconds) {
     				(*particle).LifeTime -= timeInSeconds;
@@ -136,21 +108,83 @@
     					accel.X += description.Gravity.X;
     					accel.Y += description.Gravity.Y;
 
+    					// Under constant acceleration the mean velocity of the step lies halfway
+    					// between the old and the new one and gives the exact displacement.
+    					float meanX = (*particle).Direction.X + accel.X * timeInSeconds * 0.5f;
+    					float meanY = (*particle).Direction.Y + accel.Y * timeInSeconds * 0.5f;
+
+    					(*particle).Position.X += meanX * timeInSeconds;
+    					(*particle).Position.Y += meanY * timeInSeconds;
+
     					(*particle).Direction.X += accel.X * timeInSeconds;
     					(*particle).Direction.Y += accel.Y * timeInSeconds;
 
-    					(*particle).Position.X += (*particle).Direction.X * timeInSeconds;
-    					(*particle).Position.Y += (*particle).Direction.Y * timeInSeconds;
-
     					(*particle).ColorR += (*particle).DeltaColorR * timeInSeconds;
     					(*particle).ColorA += (*particle).DeltaColorA * timeInSeconds;
 
     					(*particle).SizeX += (*particle).DeltaSizeX * timeInSeconds;
 
-    					// Velocity changes before position, so gravity acts within the same step.
+    					// Every value is advanced exactly, so one long step equals several short
+    					// ones up to rounding.
     					return true;
     				} else
     					return false;
+    			}
+
+    			/// <summary>
+    			/// Emits the particles that one emitter context releases during the frame.
+    			/// </summary>
+    			/// <param name='random'>System.Random instance to be used.</param>
+    			/// <param name='layer'>Layer of emitter, with an emission rate above zero.</param>
+    			/// <param name='context'>Context whose timing is advanced.</param>
+    			/// <param name='origin'>Origin of the layer.</param>
+    			/// <param name='transform'>Transformation matrix of the layer.</param>
+    			/// <param name='particles'>Pinned particle records of the layer.</param>
+    			/// <param name='maxParticles'>Number of particles the layer may hold.</param>
+    			/// <param name='deltaTime'>Time elapsed since last frame, in seconds.</param>
+    			private unsafe void EmitParticles(Random random, Layer layer, ref EmitterContext context, ref Vector2D origin, ref Matrix2D transform, Particle1196040* particles, uint maxParticles, float deltaTime) {
+    				Emitter description = layer.Emitter;
+    				float emissionRate = description.EmissionRate;
+
+    				// Only the part of the frame before the end of the duration emits. A duration
+    				// of -1 never ends.
+    				float activeTime = deltaTime;
+    				float remainingTime = description.Duration - context.ElapsedTime;
+    				if(description.Duration != -1.0f && remainingTime < deltaTime)
+    					activeTime = remainingTime;
+
+    				// step emitter time
+    				context.ElapsedTime += deltaTime;
+
+    				// The duration was already over when the frame began.
+    				if(activeTime < 0.0f)
+    					return;
+
+    				// Time from the end of emission to the end of the frame.
+    				float idleTime = deltaTime - activeTime;
+
+    				// Pending emission time. For example, 0.006 s + 0.016 s = 0.022 s.
+    				float emitCount = context.EmitCount + activeTime;
+
+    				// At a rate of 0.01 s that gives two particles with 0.002 s left, if the limit
+    				// allows.
+    				while(emitCount >= emissionRate && layer.ParticlesCount < maxParticles) {
+    					emitCount -= emissionRate;
+
+    					InitParticle(random, layer, ref context.Position, ref origin, ref transform, &particles[layer.ParticlesCount]);
+
+    					// The newborn particle is aged up to the end of the frame. If it is
+    					// already dead, the slot stays free.
+    					if(StepParticle(description, &particles[layer.ParticlesCount], emitCount + idleTime))
+    						layer.ParticlesCount++;
+    				}
+
+    				// Backlog blocked by the limit is cut below one interval so no burst follows.
+    				while(emitCount >= emissionRate)
+    					emitCount %= emissionRate;
+
+    				// The remainder carries into the next frame.
+    				context.EmitCount = emitCount;
     			}
 
     			/// <summary>
